The plugin settings panel only lets the user take every available plugin at once. There is no way to pick a single plugin, drop one that is already selected, or change the order of the selected ones. It should be possible to do all three with mouse or keyboard, with a hint on the lists saying how. A dropped folder that no longer exists on disk should not be offered again. The buttons should always match what the two lists hold: today they can stay greyed out although plugins are selected, or stay enabled with nothing left to select.

The panel holds two lists: lbxSelAddPlugs with the folders that can still be chosen, and lbxSelPlugs with the ones already chosen. The only traffic between them that I find in the code at hand is scriptsSelAllBtn_Click, which appends everything from the first list to the second and empties the first. Someone who wants two plugins out of ten has to take all ten, and a plugin once chosen has no way back. That is a thin offering for a panel whose whole purpose is choosing plugins.

The second weakness is the enabled state of the buttons. GetSettings computes it in two different ways. When nothing is left to choose, all the buttons get the result of a Directory.Exists check on a Python_Scripts folder below ws.UserTempDir, and the method returns. Otherwise scriptsSelAllBtn is enabled unconditionally, and the open and delete buttons follow whether lbxSelPlugs has any entries. The directory check says nothing about either list, so the first rule is simply unrelated to what the user sees.

A concrete case shows it. Say three folders are available and none is selected. Today GetSettings sets scriptsSelAllBtn to enabled and the open and delete buttons to disabled. The user clicks to select all: lbxSelPlugs now has three entries and lbxSelAddPlugs has none. The click handler then only assigns scriptsSelAllBtn.Enabled from a comparison of the sender's name, which is true for that very button. So the button that has nothing left to do stays enabled, and the open button stays disabled beside three selected folders.

With the new code the same click ends in updateButtons. The available list counts 0, so scriptsSelAllBtn goes grey; the selected list counts 3, so the open and delete buttons and their layout items come alive. If no entry is highlighted at that moment, the first one becomes so, because opening a folder only makes sense with a selection to act on.

The other case is a user who has already selected every installed plugin. On opening the panel the available list is empty, the warning is written, and the early return is taken. If the temp folder does not exist, the open button is disabled although there are folders to open, and the first entry is never highlighted. I drop the early return, keep the warning with its text and its condition, and let both paths run through the same rule and the same initial highlight. The reverse also changes: with both lists empty and the temp folder present, the buttons are enabled today and will be disabled, which matches what the ordinary path already does for an empty selected list.

Putting the rule in one method matters more once single entries can move, since every move can empty one list or fill the other. Patching the flags inside each handler would repeat the very split that causes the trouble now. One method that only looks at the two counts can be called after any change without knowing what the change was.

For the gestures I settle on double-click in either list, Insert to select, Delete to drop, and Ctrl+Up or Ctrl+Down to reorder. New buttons would be the obvious alternative, but they need places in the layout, and that arrangement belongs with InitializeComponent rather than with this logic. I also avoid Enter, because in a settings dialog it probably triggers the default button before the list gets to see it. Gestures are invisible by nature, so each list gets a tooltip in plain words. If the layout already gives these lists a tooltip, mine replaces it; that is worth a quick look when trying the panel.

The events are attached in the constructor straight after InitializeComponent, when the lists exist, and detached in Dispose next to the handlers already detached there. That keeps the pairing easy to check and follows the habit the class already has.

The double-click handlers do not trust the current selection. A double-click below the last entry would otherwise move whatever happens to be highlighted, which is surprising. They ask the list which entry lies under the pointer, and a position outside all entries gives a negative index that the move methods reject. Only the left button counts. The keyboard handlers do use SelectedIndex, as there is no pointer to go by, and the same bounds check covers an empty list.

Dropping a plugin puts it back among the available ones, so a slip can be undone on the spot. The exception is a folder that has vanished from disk. If that went back too, the next click on select all would pull the dead entry in again, and the user would never be rid of it. So dropPlug returns the entry only if Directory.Exists confirms it, and otherwise lets it go. The price is that a folder on a drive that is briefly offline cannot be taken back in the same session once dropped, which I accept.

Reordering earns its place because the order of the list is probably the order in which the folders are stored and handed on, and with single selection the user starts to shape that order. Take X, Y and Z with Z highlighted at index 2. Ctrl+Up gives a target of 1, Z is removed and inserted there, and the list reads X, Z, Y with Z still highlighted, so pressing again carries it to the top. At index 0 the target becomes -1 and nothing happens. Today no such handling is attached in the constructor at all.

After a move the highlight should land somewhere useful. In the list that loses an entry, the neighbour that slides into the same index is highlighted, or the last entry if the tail was removed. With four available entries and index 3 taken, three remain and index 2 is highlighted. In the receiving list the arriving entry goes to the end and is highlighted, so the user sees where it went. This also lets someone press Insert repeatedly to take several neighbours in turn.

I keep everything to one entry at a time. Multiple selection would need a decision on how a block of entries moves past its neighbours, and would alter how the lists feel for everyone. Marking the key events as handled should stop the list from also moving its highlight on Ctrl+Up; that relies on the control honouring the flag, so I want to see it confirmed by hand.

Tests would pin down the button state for the four combinations of empty and filled lists, including the one where everything is already selected and the temp folder is missing. They should also cover dropping an existing folder against a missing one, a select all after each, reordering at both ends, and a double-click on the blank area. The warning must still appear exactly when the available list is empty on reading the settings, and not when the user empties it by selecting.

@@ -14,6 +14,10 @@
 	/// <summary>
 	///Plugin folder <see cref="Workspace"/> settings GUI
 	/// </summary>
+	/// <remarks>
+	///Single plugins are moved between the lists by double-click, Insert and Delete;
+	///Ctrl+Up and Ctrl+Down change the order of the selected ones.
+	/// </remarks>
 	public partial class ucManagePlugins : XtraUserControl, ISettingsControlPanel {
 
         Workspace ws = null;
@@ -46,6 +50,14 @@
 		/// </summary>
 		public ucManagePlugins(){
 			InitializeComponent();
+
+			lbxSelAddPlugs.ToolTip = "Double-click a plugin or press Insert to select it.";
+			lbxSelPlugs.ToolTip = "Double-click a plugin or press Delete to drop it. Press Ctrl+Up or Ctrl+Down to move it.";
+
+			lbxSelAddPlugs.MouseDoubleClick += new MouseEventHandler(lbxSelAddPlugs_MouseDoubleClick);
+			lbxSelAddPlugs.KeyDown += new KeyEventHandler(lbxSelAddPlugs_KeyDown);
+			lbxSelPlugs.MouseDoubleClick += new MouseEventHandler(lbxSelPlugs_MouseDoubleClick);
+			lbxSelPlugs.KeyDown += new KeyEventHandler(lbxSelPlugs_KeyDown);
 		}
 
 		#region ISettingsControlPanel Members
@@ -82,16 +94,10 @@
             if (lbxSelAddPlugs.ItemCount == 0)
             {
                 ws.SetColoredText("There is no plugin to select from! Please have a look at the addresses above.\n", BaseObjects.MessageType.Warning);
-
-                scriptsSelAllBtn.Enabled = scriptsOpenExploreBtn.Enabled = scriptsDeleteFolderBtn.Enabled =
-                    scriptsOpenExploreBtnLI.Enabled = scriptsDeleteFolderBtnLI.Enabled = Directory.Exists(ws.UserTempDir + @"Python_Scripts");
-                return;
             }
-            scriptsSelAllBtn.Enabled = true;
+            updateButtons();
             
-            bool _bln = lbxSelPlugs.Items.Count > 0;
-            scriptsOpenExploreBtn.Enabled = scriptsDeleteFolderBtn.Enabled = scriptsOpenExploreBtnLI.Enabled = scriptsDeleteFolderBtnLI.Enabled = _bln;
-            if (_bln)
+            if (lbxSelPlugs.Items.Count > 0)
                 lbxSelPlugs.SelectedIndex = 0;
 		}
 
@@ -157,9 +163,9 @@
         void scriptsSelAllBtn_Click(object sender, EventArgs e) {
             lbxSelPlugs.Items.AddRange(lbxSelAddPlugs.Items.OfType<string>().ToArray());
             lbxSelAddPlugs.Items.Clear();
-            var o = sender as SimpleButton;
-            bool _bln = o.Name == "scriptsSelAllBtn";
-            scriptsSelAllBtn.Enabled = _bln;
+            if (lbxSelPlugs.SelectedIndex < 0 && lbxSelPlugs.Items.Count > 0)
+                lbxSelPlugs.SelectedIndex = 0;
+            updateButtons();
         }
 
         protected override void Dispose(bool disposing) {
@@ -169,6 +175,10 @@
                 lbxSelPlugs.SelectedValueChanged -= new EventHandler(lbxSelPlugs_SelectedValueChanged);
                 scriptsSelAllBtn.Click -= new EventHandler(scriptsSelAllBtn_Click);
                 scriptsOpenExploreBtn.Click -= new EventHandler(scriptsOpenExploreBtn_Click);
+                lbxSelAddPlugs.MouseDoubleClick -= new MouseEventHandler(lbxSelAddPlugs_MouseDoubleClick);
+                lbxSelAddPlugs.KeyDown -= new KeyEventHandler(lbxSelAddPlugs_KeyDown);
+                lbxSelPlugs.MouseDoubleClick -= new MouseEventHandler(lbxSelPlugs_MouseDoubleClick);
+                lbxSelPlugs.KeyDown -= new KeyEventHandler(lbxSelPlugs_KeyDown);
 
                 components.Dispose();
             }
@@ -188,5 +198,103 @@
             _selPlugsPos = _selPLugCountTemp;
         }
 
+        void lbxSelAddPlugs_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                selectPlug(lbxSelAddPlugs.IndexFromPoint(e.Location));
+        }
+
+        void lbxSelPlugs_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left)
+                dropPlug(lbxSelPlugs.IndexFromPoint(e.Location));
+        }
+
+        void lbxSelAddPlugs_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Insert) return;
+
+            selectPlug(lbxSelAddPlugs.SelectedIndex);
+            e.Handled = true;
+        }
+
+        void lbxSelPlugs_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Delete:
+                    dropPlug(lbxSelPlugs.SelectedIndex);
+                    break;
+                case Keys.Control | Keys.Up:
+                    shiftPlug(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    shiftPlug(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///Moves one available plugin to the end of the selected ones
+        /// </summary>
+        void selectPlug(int index) {
+            if (index < 0 || index >= lbxSelAddPlugs.Items.Count) return;
+
+            appendItem(lbxSelPlugs, takeItem(lbxSelAddPlugs, index));
+            updateButtons();
+        }
+
+        /// <summary>
+        ///Drops one selected plugin. It becomes available again unless its folder is gone.
+        /// </summary>
+        void dropPlug(int index) {
+            if (index < 0 || index >= lbxSelPlugs.Items.Count) return;
+
+            object _item = takeItem(lbxSelPlugs, index);
+            if (Directory.Exists(_item.ToString()))
+                appendItem(lbxSelAddPlugs, _item);
+            updateButtons();
+        }
+
+        /// <summary>
+        ///Moves the highlighted selected plugin up or down by the given offset
+        /// </summary>
+        void shiftPlug(int offset) {
+            int _index = lbxSelPlugs.SelectedIndex;
+            int _target = _index + offset;
+            if (_index < 0 || _target < 0 || _target >= lbxSelPlugs.Items.Count) return;
+
+            object _item = lbxSelPlugs.Items[_index];
+            lbxSelPlugs.Items.RemoveAt(_index);
+            lbxSelPlugs.Items.Insert(_target, _item);
+            lbxSelPlugs.SelectedIndex = _target;
+        }
+
+        /// <summary>
+        ///Removes an item from a list, highlights its neighbour and returns the item
+        /// </summary>
+        object takeItem(ListBoxControl list, int index) {
+            object _item = list.Items[index];
+            list.Items.RemoveAt(index);
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            return _item;
+        }
+
+        /// <summary>
+        ///Adds an item to the end of a list and highlights it
+        /// </summary>
+        void appendItem(ListBoxControl list, object item) {
+            list.Items.Add(item);
+            list.SelectedIndex = list.Items.Count - 1;
+        }
+
+        /// <summary>
+        ///Enables the buttons according to the content of the two lists
+        /// </summary>
+        void updateButtons() {
+            scriptsSelAllBtn.Enabled = lbxSelAddPlugs.Items.Count > 0;
+            scriptsOpenExploreBtn.Enabled = scriptsDeleteFolderBtn.Enabled =
+                scriptsOpenExploreBtnLI.Enabled = scriptsDeleteFolderBtnLI.Enabled = lbxSelPlugs.Items.Count > 0;
+        }
+
     }
 }
